Sharing to WeChat, both for a web page and for a picture file, can only go to a chat or to Moments. WeChat also lets a player save such things to their own favorites, and the game has no way to ask for that. A player who wants to keep an invitation or a result picture for later has to send it to somebody first. Please make favorites available as a third destination for both kinds of share, with the log naming it clearly. Existing calls that choose between chat and Moments must keep working and log exactly what they log today.

Both share methods take a bool named moments as their last argument, and that bool carries the whole choice of destination. Each method then turns it into words with the same inline conditional: true gives "to Moments", false gives "to a chat". Nothing here sends anything; the log line is the whole effect, so the wording of that line is what the caller gets. The limitation is in the signature itself, because a bool has two values and favorites is a third place.

The tempting small step is a second bool, favorites, beside the first. I don't want that. It allows moments and favorites to be true together, which has no meaning, and the method would then need a rule about which one wins. A separate pair of methods for favorites avoids that clash, but it repeats the log line twice more and leaves the destination scattered over method names. The destinations exclude one another, so an enum with Chat, Moments and Favorites says exactly what can be asked for. I nest it in JARUtilTools as ShareTarget, since it means nothing apart from these two methods.

The bool signatures have to stay. The Lua binding calls ShareWebPage with url, title, description and moments, and ShareImage with filePath and moments, so replacing the parameter type would break it at compile time. I therefore keep both methods and add a version of each that takes a ShareTarget. The bool version only translates, true to Moments and false to Chat, and hands over to the new one, so there is a single log line for each kind of share. The overloads don't compete for existing calls, because C# has no implicit conversion from bool to an enum.

The words for a destination would now be needed in two places with three outcomes, and a nested conditional written twice is poor reading. One private static helper, ShareTargetText, holds them in a switch. Moments and Favorites have their own cases and Chat is the default branch. That also settles what happens with a number cast to the enum that matches no member: it is worded as a chat, the same place that anything other than Moments goes to now. I prefer that to throwing, as the share methods throw nothing of their own today.

Take a page with title "Room 12", description "Join us" and url "u". With moments false the present line logs "WeChat share to a chat: Room 12 - Join us u", and with moments true it logs "WeChat share to Moments: Room 12 - Join us u". Through the new path both strings come out identical, because the prefix, the colon and the order of the parts are untouched. With ShareTarget.Favorites the result is "WeChat share to favorites: Room 12 - Join us u". For a picture, ShareImage("a.png", ShareTarget.Favorites) logs "WeChat share to favorites: a.png", while ShareImage("a.png", false) still logs "WeChat share to a chat: a.png".

C# code can use the new destination at once through the static jarTools instance on UtilTools. Lua scripts can't yet: the binding passes a bool, so it reaches only chat and Moments until it is extended separately. When that happens, its argument check probably has to tell a boolean from a number in the last position. It is also worth checking that nothing looks up ShareWebPage or ShareImage by name alone through reflection, since each name now has two methods. The direct calls in the binding are unaffected by that.

A test should pin the full log text for each method with every destination, and for the bool forms with both true and false. The bool cases matter most, since an accidental swap in the translation compiles cleanly and sends a private share to Moments. Comparing the bool form against the enum form for the same input is not enough on its own, because a mistake in ShareTargetText shows up on both sides; the expected strings belong in the test literally.

@@ -9,6 +9,14 @@
 /// </summary>
 public class JARUtilTools
 {
+    /// <summary>Where in WeChat a share goes.</summary>
+    public enum ShareTarget
+    {
+        Chat,
+        Moments,
+        Favorites
+    }
+
     private string _clipboard = "";
 
     public void CopyTextToClipboard(string text)
@@ -36,13 +44,25 @@
     /// <summary>Shares a web page to a WeChat chat, or to Moments.</summary>
     public void ShareWebPage(string url, string title, string description, bool moments)
     {
-        LogSys.Log("WeChat share " + (moments ? "to Moments" : "to a chat") + ": " + title + " - " + description + " " + url);
+        ShareWebPage(url, title, description, moments ? ShareTarget.Moments : ShareTarget.Chat);
+    }
+
+    /// <summary>Shares a web page to a WeChat chat, to Moments, or to the player's own favorites.</summary>
+    public void ShareWebPage(string url, string title, string description, ShareTarget target)
+    {
+        LogSys.Log("WeChat share " + ShareTargetText(target) + ": " + title + " - " + description + " " + url);
     }
 
     /// <summary>Shares a picture file to a WeChat chat, or to Moments.</summary>
     public void ShareImage(string filePath, bool moments)
     {
-        LogSys.Log("WeChat share " + (moments ? "to Moments" : "to a chat") + ": " + filePath);
+        ShareImage(filePath, moments ? ShareTarget.Moments : ShareTarget.Chat);
+    }
+
+    /// <summary>Shares a picture file to a WeChat chat, to Moments, or to the player's own favorites.</summary>
+    public void ShareImage(string filePath, ShareTarget target)
+    {
+        LogSys.Log("WeChat share " + ShareTargetText(target) + ": " + filePath);
     }
 
     /// <summary>Uploads a recorded voice message (turned into text too when toText is set); the result goes to callbackGoName.</summary>
@@ -61,4 +81,18 @@
     {
         LogSys.Log("Pay config: app " + appId);
     }
+
+    /// <summary>The words the log uses for a share target.</summary>
+    private static string ShareTargetText(ShareTarget target)
+    {
+        switch (target)
+        {
+            case ShareTarget.Moments:
+                return "to Moments";
+            case ShareTarget.Favorites:
+                return "to favorites";
+            default:
+                return "to a chat";
+        }
+    }
 }
